A stand-in framework manager forgets every framework it creates. After CreateGuiFramework, the same Guid given to GetFramework yields a different stub, Activate and RemoveGuiFramework answer false, and FrameworksList stays empty. Code that creates a framework and then looks it up, activates it or removes it can therefore never follow its success path against the stub. Let whoever constructs the manager ask for created frameworks to be remembered by id, so that lookup, listing, activation and removal agree with what was created. Managers constructed as they are today must keep giving exactly today's answers.

The manager stub answers each call in isolation. All three CreateGuiFramework overloads return a new FrameworkStub and drop the Guid they were given. GetFramework builds yet another stub, Activate and RemoveGuiFramework return a constant false, and FrameworksList hands out an empty ArrayList. Nothing links one call to the next, because the class has no state of its own.

That is fine for code that only needs something non-null to talk to. It is awkward for code whose job is a sequence: create a framework, activate it, remove it on close. Such code sees a failed activation every time, so only its failure branch can be exercised. Subclassing is possible, since the members are virtual, but each subclass would have to rebuild the same small table across six or seven overrides.

The remembering has to be something the caller asks for. I know that FrameworkStub builds one of these managers with the single throw flag, and whoever receives that manager gets false and empty answers today. Some code may lean on that, so the two present constructors keep their meaning and a third takes a second flag, recordFrameworks. I prefer a separate overload to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it.

For storage a Hashtable keyed by Guid fits, as the file already imports System.Collections and works with the non-generic types. Guid compares by value, so a caller may rebuild the id from its parts and still find the entry. I create the table in every instance but fill it only when recording is on. The readers then need no mode check: an empty table naturally yields an empty list, false from Activate and RemoveGuiFramework, and a new stub from GetFramework. The flag is consulted in exactly one place, the private CreateStub helper that the three creation overloads share.

Take a manager built with new FrameworkManagerStub(false) and an id a. Under the present lines, CreateGuiFramework(a, "Main", "m", "i") returns one stub, GetFramework(a) returns a second one, Activate(a) is false and FrameworksList.Count is 0. Under the new lines all four results are the same, because the helper skips the table. The first RemoveGuiFramework(a) is also false, as there is nothing to find.

Now take new FrameworkManagerStub(false, true) and the same creation call. GetFramework(a) returns the very object that creation returned, Activate(a) is true and FrameworksList.Count is 1. RemoveGuiFramework(a) answers true and takes the entry out. A second removal answers false, Activate(a) is false again and the count is back to 0. For an id b that was never created, Activate(b) and RemoveGuiFramework(b) are false throughout.

GetFramework with an unknown id needs a decision. Returning null in recording mode might be closer to a real manager, but I cannot settle that from this class, and it would introduce a null where the stub has never given one. I keep the fallback of a new stub, and that stub is not recorded, so a lookup never makes an id known. Anyone who needs to tell a known id from an unknown one can use Activate or the list. Creating twice with one id replaces the earlier stub, so the count stays at 1 and lookup gives the latest. I choose that over an exception, because the only exception this stub means to raise is the one behind the throw flag.

The list should remain a separate ArrayList on each read, now copied from the table's values. Returning the live Values collection would be shorter, but a caller that loops over the frameworks and removes each one would then invalidate its own enumeration. The order of a Hashtable is unspecified, so the comment has to say that. I assume the elements are meant to be the frameworks themselves and not their ids; that is the natural reading of the property name, but it should be checked against the real manager.

The throw check stays first in every member. With both flags on, creation throws before it reaches the helper, so nothing is recorded. The caption, manifest, icons and splash setting are still ignored, since recording is about identity only. The header comment states flatly that no framework is recorded, and the summary on Activate says it returns false even for a created id. Both become true only of the default, so they have to be reworded.

Tests should pin both modes. For the default: false from Activate and RemoveGuiFramework after a creation, an empty list, and two distinct objects from creation and lookup. For recording: the same reference from lookup through each of the three overloads, true and then false from two removals, a count of 1 after creating twice with one id, and removal of every entry while looping over a list already read. One more case should construct with both flags set and expect creation to throw.

@@ -2,9 +2,11 @@
  * Stands in for the manager that creates, activates and removes frameworks by Guid. Each member
  * runs the inherited throw check first. With the flag off, creation and lookup return a new
  * FrameworkStub carrying this manager's flag, the list is an empty ArrayList, boolean results are
- * false, and enable, disable, rename and exit do nothing. No framework is recorded, so an id
- * passed to CreateGuiFramework is not found later: GetFramework still answers with a new stub, and
- * Activate and RemoveGuiFramework answer false.
+ * false, and enable, disable, rename and exit do nothing. By default no framework is recorded, so
+ * an id passed to CreateGuiFramework is not found later: GetFramework still answers with a new
+ * stub, and Activate and RemoveGuiFramework answer false. When recording is asked for at
+ * construction, created stubs are instead kept by id until they are removed, and GetFramework,
+ * FrameworksList, Activate and RemoveGuiFramework answer from them.
  */
 namespace guiFramework.stubs
 {
@@ -17,6 +19,10 @@
     /// </summary>
     public class FrameworkManagerStub : StubBase, IFrameworkManager
     {
+        // Created stubs by Guid. Stays empty unless recording was asked for.
+        private readonly Hashtable m_frameworks = new Hashtable();
+        private readonly bool m_recordFrameworks;
+
         public FrameworkManagerStub()
         {
         }
@@ -26,6 +32,29 @@
         {
         }
 
+        /// <summary>
+        /// With recordFrameworks set, frameworks made by CreateGuiFramework are remembered by id.
+        /// </summary>
+        public FrameworkManagerStub(bool throwNotImplemented, bool recordFrameworks)
+            : base(throwNotImplemented)
+        {
+            m_recordFrameworks = recordFrameworks;
+        }
+
+        /// <summary>
+        /// Makes the stub for all CreateGuiFramework overloads. When recording, a repeated id
+        /// replaces the earlier stub.
+        /// </summary>
+        private IFramework CreateStub(Guid i_id)
+        {
+            IFramework framework = new FrameworkStub(m_throwNotImplemented);
+            if (m_recordFrameworks)
+            {
+                m_frameworks[i_id] = framework;
+            }
+            return framework;
+        }
+
         #region IFrameworkManager Members
 
         public virtual ICollection FrameworksList
@@ -33,16 +62,23 @@
             get
             {
                 this.ThrowNotImplemented();
-                // Each read returns a new, empty ArrayList, never null, so callers can enumerate
-                // it without a null check.
-                return new ArrayList();
+                // Each read returns a new ArrayList, never null, so callers can enumerate it
+                // without a null check and remove frameworks meanwhile. It holds the recorded
+                // stubs in no particular order, and is empty when nothing is recorded.
+                return new ArrayList(m_frameworks.Values);
             }
         }
 
         public virtual IFramework GetFramework(Guid i_id)
         {
             this.ThrowNotImplemented();
-            return new FrameworkStub(m_throwNotImplemented);
+            IFramework framework = (IFramework)m_frameworks[i_id];
+            if (framework == null)
+            {
+                // Unknown ids get a new stub, never null. It is not recorded.
+                framework = new FrameworkStub(m_throwNotImplemented);
+            }
+            return framework;
         }
 
         public virtual void DisableAll()
@@ -53,34 +89,37 @@
         public virtual bool RemoveGuiFramework(Guid i_id)
         {
             this.ThrowNotImplemented();
-            return false;
+            bool recorded = m_frameworks.Contains(i_id);
+            m_frameworks.Remove(i_id);
+            return recorded;
         }
 
         public virtual IFramework CreateGuiFramework(Guid i_id, string i_caption, string i_manifest, string i_icon, string i_subFormIcon, bool i_enableSplash)
         {
             this.ThrowNotImplemented();
-            return new FrameworkStub(m_throwNotImplemented);
+            return CreateStub(i_id);
         }
 
         public virtual IFramework CreateGuiFramework(Guid i_id, string i_caption, string i_manifest, string i_icon, bool i_enableSplash)
         {
             this.ThrowNotImplemented();
-            return new FrameworkStub(m_throwNotImplemented);
+            return CreateStub(i_id);
         }
 
         public virtual IFramework CreateGuiFramework(Guid i_id, string i_caption, string i_manifest, string i_icon)
         {
             this.ThrowNotImplemented();
-            return new FrameworkStub(m_throwNotImplemented);
+            return CreateStub(i_id);
         }
 
         /// <summary>
-        /// Returns false even for an id that came from CreateGuiFramework on this same object.
+        /// Returns true only for a recorded id. Without recording the answer is false even for an
+        /// id that came from CreateGuiFramework on this same object.
         /// </summary>
         public virtual bool Activate(Guid i_id)
         {
             this.ThrowNotImplemented();
-            return false;
+            return m_frameworks.Contains(i_id);
         }
 
         public virtual void RenameFrameworkCaption(Guid i_id, string i_caption)
